A flow port node that belongs to neither a block node nor an internal block diagram is sent to the client without an owner, even when it has an ordinary parent element. Report that parent as the owner in this case, so clients can tell where the node belongs. Nodes with a block node or diagram must keep the owner they report today.

When view data is filled from a stored node, the owner id comes from one of two links. If BlockNode is set, its id is used; otherwise, if InternalBlockDiagram is set, that one is used. There is no third branch, and the comment above says so: with neither, no owner is set. The node's wrapped Instance also has a Parent, which can be a plain element, and this code never looks at it. A node attached only that way therefore reaches the client with OwnerEntityId unassigned, although its owner is known on the server.

I want the parent to be the last choice, after the two specific links. Checking it first would be wrong: a node inside a block node or a diagram may well have a Parent too, and its reported owner could then change. The order is the real rule here, so I put it in a small private method, GetOwningEntity, which returns the first of the three that is set. The calling code then needs just one null check and one GetEntityId call. A third else-if would also work, but it would repeat the same assignment once more. The links are typed differently, so the method returns object; GetEntityId probably accepts that for any entity, which is worth confirming when building.

Take a node with BlockNode and InternalBlockDiagram both null and a Parent whose id is 42. Today neither condition holds and OwnerEntityId is not assigned; afterwards it holds the id 42. A node with a block node of id 7 and the same Parent gives 7 both before and after, because the parent is only read when the other two are null.

If all three are null, the owner id still stays unset, and the comment has to say that now. A test should pin down the parent-only case, the priority of the block node over the diagram and of both over the parent, and the case with no owner at all. Clients that treat a missing owner as meaning "not in a block or diagram" would notice the difference, so that use should still be checked.

@@ -67,15 +67,11 @@
                     resultViewData.FlowPort = ViewDataServiceFactory.QueryViewData<FlowPortNodeFlowPortViewData>(session, sourceEntity.FlowPort, childDepth, filter, grandChildCounts);
                 }
 
-                // The block node owner takes priority over the diagram; with neither, no owner is
-                // set.
-                if (sourceEntity.BlockNode != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockNode);
-                }
-                else if (sourceEntity.InternalBlockDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.InternalBlockDiagram);
+                // The owner is left unset only when the node has no owning entity at all.
+                object owningEntity = GetOwningEntity(sourceEntity);
+                if (owningEntity != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owningEntity);
                 }
             }
             else
@@ -89,6 +85,18 @@
                 // parent.
                 resultViewData.FlowPort = ViewDataServiceFactory.InitViewData<FlowPortNodeFlowPortViewData>(session, temporaryParentEntity, childDepth, filter);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the entity that owns the given node. The block node takes priority over the
+        /// diagram, and the plain parent element is used only when neither is set.
+        /// </summary>
+        /// <param name="node">The node whose owner is wanted.</param>
+        /// <returns>The owning entity or null, if the node has none</returns>
+        private static object GetOwningEntity(FlowPortNode node)
+        {
+            return (object)node.BlockNode ?? (object)node.InternalBlockDiagram ?? node.Instance.Parent;
         }
 
 
